Copies made with MonoUtil.CreatePrefab always keep the layers saved in the prefab, whatever parent they are placed under. A UI prefab added under a panel on another layer then has to be fixed up by hand, or it may not be drawn or hit by the expected camera. Callers should be able to ask for the new copy, children included, to take its parent's layer. Existing calls must behave as they do today.

CreatePrefab instantiates the prefab, renames it and parents it under the given transform. It also resets local position, rotation and scale so the copy sits cleanly in its new place. The layer is the one thing it leaves alone: each object in the copy keeps whatever layer was stored in the prefab asset. Most uses of this helper build UI rows, skill images, click animations and dynamic menu content under grids and panels. Those objects only render and receive input correctly when they share the layer of the panel above them, so a prefab saved on the wrong layer quietly breaks that. Setting gameObject.layer only on the root is not enough, because child objects of a widget would still sit on the old layer.

I want an opt-in switch rather than a change of behaviour. Some callers may probably rely on prefabs that deliberately use their own layer, for example effects drawn by a separate camera. The existing four-argument CreatePrefab therefore becomes a thin forward to a new five-argument overload with the flag set to false, and the three-argument overload keeps forwarding to the four-argument one. Every current call resolves to exactly the same work as before. I prefer an explicit overload to an optional parameter so the style matches the file's existing overload pair.

The recursive walk gets its own public helper that sets root.gameObject.layer and then recurses over root.GetChild(i) for i up to childCount. That is useful on its own for callers who reparent objects later, and it keeps CreatePrefab short. GetChild also reaches inactive children, which is what I want, since hidden parts of a widget are often switched on later. When parent is null there is no layer to match, so the flag is ignored in that case instead of throwing. The layer is applied after parenting, so it matches the final parent. The doc comment on the old overload still holds, and the new overload gets its own comment explaining the flag.

Take a parent panel on layer 5 and a prefab whose root and single child are both on layer 0. Today, CreatePrefab(prefab, "Row", panel) yields a root on 0 and a child on 0. Under the new code that same call still yields 0 and 0. CreatePrefab(prefab, "Row", panel, Vector3.zero, true) yields 5 and 5. With a null parent and the flag true, both stay on 0, and the copy lands at the scene root as before.

A test should pin down four cases. The three- and four-argument forms leave all layers untouched. The flag carries the parent's layer down at least two levels, including an inactive grandchild. A null parent with the flag set neither throws nor changes layers. Position, rotation, scale and name resets should still hold in both paths.

@@ -10,12 +10,24 @@
     /// </summary>
     public static Transform CreatePrefab(GameObject prefab, string name, Transform parent, Vector3 localPos)
     {
+        return CreatePrefab(prefab, name, parent, localPos, false);
+    }
+
+    /// <summary>
+    /// As above; when matchParentLayer is set and parent is not null,
+    /// the copy and all its descendants are moved to parent's layer.
+    /// </summary>
+    public static Transform CreatePrefab(GameObject prefab, string name, Transform parent, Vector3 localPos, bool matchParentLayer)
+    {
         Transform trans = (Object.Instantiate(prefab) as GameObject).transform;
         trans.gameObject.name = name;
         trans.parent = parent;
         trans.localPosition = localPos;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
+        if (matchParentLayer && parent != null) {
+            SetLayerRecursively(trans, parent.gameObject.layer);
+        }
         return trans;
     }
 
@@ -34,6 +46,17 @@
         }
         for (int i = parent.childCount; i < count; i++) {
             CreatePrefab(prefab, prefab.name, parent);
+        }
+    }
+
+    /// <summary>
+    /// Puts root and every transform beneath it, inactive ones included, on layer.
+    /// </summary>
+    public static void SetLayerRecursively(Transform root, int layer)
+    {
+        root.gameObject.layer = layer;
+        for (int i = 0; i < root.childCount; i++) {
+            SetLayerRecursively(root.GetChild(i), layer);
         }
     }
 
